The employment details show the join date and the monthly salary as whatever default text the binding engine produces. If the model holds a real date, a meaningless midnight time comes with it. If it holds a number, the salary has no thousands separators and no steady count of decimals. Both are hard to read on a page that exists only to be read. Show the join date as a plain date and the salary as a grouped amount with two decimals, and let the hosting view choose another presentation for either. The other fields should look as they do now.

Every label on this page gets its text through a plain path binding, and the comment above those bindings admits the consequence: values such as JoinDate and MonthlySalary appear as the binding engine's default text. For names, groups and codes that is fine, since they are most likely strings already. A date and an amount are different, because their default text is made for general use and not for a profile page. The cause is simply that the two SetBinding calls for these labels pass a path and nothing else.

Two sample values show the difference. Suppose JoinDate is a DateTime for 15 March 2021. Under the present binding the label reads something like 03/15/2021 00:00:00, in whatever arrangement the culture gives, with a time nobody entered. With the format {0:dd MMM yyyy} it reads 15 Mar 2021 in an English culture. Suppose MonthlySalary is the decimal 5000. Today it reads 5000, and 5000.5 would read 5000.5, so the number of decimals follows the value. With {0:N2} they become 5,000.00 and 5,000.50 in an English culture.

I use the stringFormat argument of the same SetBinding extension the page already calls. A value converter would also work, but it means a new class for something a standard format string expresses completely. Formatting in the view model would push a display choice into data that other views may share. I also keep a currency symbol out of the salary: the C specifier would take the symbol from the device culture, which says nothing about the currency a person is paid in, and a wrong symbol is worse than none.

The host's choice becomes two string properties, JoinDateFormat and MonthlySalaryFormat, each with a backing field that starts at the readable default. Field initialisers run before the constructor body, so the very first binding pass already sees those defaults. A host that does nothing gets the improved text, and one that wants, say, {0:MMMM yyyy} sets the property in XAML or in code. Setting null means no format, which brings back the default text shown today.

A property that only stored its value would be a trap, because a binding takes its format when it is created. Each setter therefore attaches its label's binding again. Doing so replaces the earlier binding on that label's text, so the order in which the host sets a format and hands over the view model does not matter. To avoid writing each path twice, the two bindings move into small methods of their own, BindJoinDate and BindMonthlySalary, which both the setters and SetEmploymentBindings call. The label fields exist by the time a setter can run from outside, since the constructor has finished by then.

I have to be careful about the model's types, which still need checking. If JoinDate or MonthlySalary turns out to be a string, a composite format ignores the specifier for it and the text comes through unchanged: no harm, but no improvement either, and the remedy would then belong in the model. A null value formats to empty text, so a missing date leaves its label blank. The comment that says no format string is given becomes false, so it has to be reworded, and the opening description of the page should mention the replaceable formats.

A test should fix the culture first, because both formats depend on it for month names and separators. It should then pin the two sample values above, a null date giving an empty label, and a string value passing through untouched. It should also set a different format after the view model is attached and expect the label to change at once, then set null and expect the unformatted text. One untouched field, such as Position, is worth asserting to show that the rest of the page keeps its plain binding.

@@ -2,7 +2,8 @@
  * Shows the employment details of a profile as read-only labels inside a Frame. The constructor
  * builds the XAML layout and then attaches a binding path to each label. The labels stay empty
  * until the hosting view calls SetBindingFromParent with a view model. At that point every path
- * resolves against that view model.
+ * resolves against that view model. The join date and the monthly salary pass through format
+ * strings, which the hosting view can replace.
  */
 using DaltaLio.ViewModels.General.MyProfile;
 using Xamarin.CommunityToolkit.Effects;
@@ -19,6 +20,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EmploymentPage : Frame
     {
+        // Set here so that the binding pass in the constructor already uses them. The salary has no
+        // currency symbol because the device culture does not tell which currency is paid.
+        private string joinDateFormat = "{0:dd MMM yyyy}";
+        private string monthlySalaryFormat = "{0:N2}";
+
+        /// <summary>
+        /// Composite format string for the join date. Null shows the value's default text.
+        /// </summary>
+        public string JoinDateFormat
+        {
+            get => joinDateFormat;
+            set
+            {
+                joinDateFormat = value;
+                BindJoinDate();
+            }
+        }
+
+        /// <summary>
+        /// Composite format string for the monthly salary. Null shows the value's default text.
+        /// </summary>
+        public string MonthlySalaryFormat
+        {
+            get => monthlySalaryFormat;
+            set
+            {
+                monthlySalaryFormat = value;
+                BindMonthlySalary();
+            }
+        }
+
         public EmploymentPage()
         {
             // This must come first because it creates the label fields; binding before it would
@@ -41,8 +73,8 @@
         /// </summary>
         private void SetEmploymentBindings()
         {
-            // No converter or format string is given, so values such as JoinDate and MonthlySalary
-            // show as the binding engine's default text for them.
+            // Values show as the binding engine's default text for them, except JoinDate and
+            // MonthlySalary, which get a format string in their own methods below.
             label_employment_empid.SetBinding(Label.TextProperty, "ProfileModel.EmploymentInformation.EmployeeId");
             label_employment_class.SetBinding(Label.TextProperty, "ProfileModel.EmploymentInformation.Classifications");
             label_employment_grade.SetBinding(Label.TextProperty, "ProfileModel.EmploymentInformation.Grade");
@@ -55,8 +87,19 @@
             label_employment_department.SetBinding(Label.TextProperty, "ProfileModel.EmploymentInformation.Department");
             label_employment_pos.SetBinding(Label.TextProperty, "ProfileModel.EmploymentInformation.Position");
             label_employment_compemail.SetBinding(Label.TextProperty, "ProfileModel.EmploymentInformation.CompanyEmail");
-            label_employment_joindate.SetBinding(Label.TextProperty, "ProfileModel.EmploymentInformation.JoinDate");
-            label_employment_monthlysalary.SetBinding(Label.TextProperty, "ProfileModel.EmploymentInformation.MonthlySalary");
+            BindJoinDate();
+            BindMonthlySalary();
+        }
+
+        // A binding takes its format when it is created, so a new format needs a new binding.
+        private void BindJoinDate()
+        {
+            label_employment_joindate.SetBinding(Label.TextProperty, "ProfileModel.EmploymentInformation.JoinDate", stringFormat: joinDateFormat);
+        }
+
+        private void BindMonthlySalary()
+        {
+            label_employment_monthlysalary.SetBinding(Label.TextProperty, "ProfileModel.EmploymentInformation.MonthlySalary", stringFormat: monthlySalaryFormat);
         }
     }
 }
